The PDB3291 butterfly valve symbol reads the data for both ports but sizes the whole body from port 1 alone. When the two ends of the valve have different flange (or pipe) diameters, the body is still a plain cylinder at the port 1 size. The port 2 end then does not meet its nozzle, and the bottom cap is measured from the wrong radius. Valves with unequal ends should get a body that matches each port's own diameter, with the insulation following it. Valves with equal ends must come out exactly as they do today.

RunPDB3291 calls GetPipingPortData twice and fills both slots of dPipeDiameters and dFlangeDiameters. After that, only index 0 is used. The flange-or-pipe fallback is applied to port 1 alone. The ValveBody cylinder and its InsulCylinder use dFlangeDiameters[0]. The cap length below the centre is also computed from dFlangeDiameters[0] / 2. Port 2's diameters are read and then dropped. The only thing port 2 contributes is the nozzle at +FacetoFace/2, and its size comes from the port data inside CreatePipeNozzle, not from anything this method draws.

For a valve whose two ends are the same size, this does no harm. For a valve with different ends, the drawn body is wrong at the port 2 face. Take port 1 with flange 0.2, port 2 with flange 0.3, FacetoFace 0.2 and ValCenLineToBot 0.3. Today the body is a 0.2 cylinder from -0.1 to 0.1 on X, while the nozzle at 0.1 has a 0.3 flange. The insulation is 0.2 plus twice the thickness along the whole length, so at the port 2 end it is thinner than the flange it should cover.

The cap stack below the centre has the same blind spot. capLength is ValCenLineToBot minus the port 1 radius, so it is 0.3 - 0.1 = 0.2. Output4 then ends at -0.1 - 0.45 × 0.2 = -0.19. The body's real outer surface at the port 2 end is at -0.15, not -0.1, so the split point between the cap cylinder and the cone is placed from a radius that does not describe the whole body.

The feature I want is small. Each end of the body takes its own port's diameter, and the parts hung from the body's outer surface use the larger of the two radii. When both ports resolve to the same diameter, every value must be exactly what the present lines produce. The test cases that run ButterflyValve with Ports(0.3, 0.3) give equal ports, so they have to keep passing with the same geometry.

First, the fallback. The present rule is that a zero flange diameter at port 1 is replaced by the pipe diameter. The same rule has to hold for port 2, or a flangeless port 2 would be drawn at zero. I move the rule into a small private static helper that takes a flange and a pipe diameter and returns the one to draw. It still compares with UtilityFunctions.CompareDoubleEqualTo, as the present if statement does. I then call it for both indices. This keeps the rule in one place instead of copying the if statement and risking the two copies drifting apart. The helper goes at the end of the class, next to the other private helpers.

Second, the body shape. When the two resolved diameters differ, the body between the faces becomes a cone. CreateCone is already used in this method for Output5 with two end positions and two diameters, and the existing comment reads that call as narrowing from the first diameter at position1 to the second at position2. So CreateCone(position1, position2, dFlangeDiameters[0], dFlangeDiameters[1], true) gives port 1's size at -FacetoFace/2 and port 2's size at +FacetoFace/2. The insulation becomes a matching cone with twice InsulationThickness added to each end. This follows the rule in the header comment that each insulation solid reuses its part's ends and adds twice the thickness to the diameter. The output names ValveBody and InsulCylinder stay as they are, so nothing keyed on those names changes. InsulCylinder is slightly misnamed for a cone, but renaming an output is not something I want to touch.

I considered always drawing a cylinder at the larger of the two diameters. It is simpler, but at the smaller port it would stand out past the flange, which is just the reverse of today's problem. I also considered always calling CreateCone, even with equal diameters. That would change the kind of solid produced for every existing valve. Keeping CreateCylinder on the equal branch means equal-ended valves get exactly the calls they get now.

Deciding whether the ends differ goes through CompareDoubleEqualTo as well, not through != on doubles. Port data that differs only by rounding noise then stays on the cylinder branch. I compute that flag right after the fallback, together with bodyRadius, which is Math.Max of the two resolved diameters divided by two.

Third, the cap. capLength becomes ValCenLineToBot - bodyRadius. The end of Output4 and the start of Output5 both use -bodyRadius - 0.45 × capLength in place of the port 1 radius. With equal ports, bodyRadius is the port 1 radius, so the numbers are unchanged. In the example from the present comment, ValCenLineToBot 0.3 with both flanges 0.2, capLength is still 0.2 and Output4 still ends at -0.19. With flanges 0.2 and 0.3, bodyRadius is 0.15 and capLength is 0.15. Output4 then ends at -0.15 - 0.0675 = -0.2175, and the cone runs from there down to -0.3. The cone's diameters, the bottom disc Output6, InsOutput4 and everything above the centre do not depend on the flange diameter, so they stay as they are.

A further case is a port 1 with flange 0 and pipe 0.15 facing a port 2 with flange 0.2. Today port 1 falls back to 0.15 and the body is a 0.15 cylinder. With the change, port 1 still resolves to 0.15 and port 2 to 0.2, so the body becomes a cone from 0.15 to 0.2 and bodyRadius is 0.1. A caller would notice this, but it is exactly the difference being asked for. It only appears when the two ends really differ.

One edge case is not new. If ValCenLineToBot is smaller than the body radius, capLength is negative and the cap stack folds back into the body. That already happens today with the port 1 radius. Using the larger radius can only make that threshold a little stricter for reducing valves. I leave validation of that out of this change, because it is a separate decision about rejecting parameters.

Comments need mending in three places. The file header says the body is laid between the two ports. It should say that the body is a cylinder, or a cone when the ports resolve to different diameters. The comment above the body says the insulation cylinder shares the ends and describes only a cylinder. The cap comment speaks of "flange diameter 0.2" and the body's outer radius. It should name the larger end radius, and its example stays valid for equal ports. The old one-line comment about port 1's fallback gives way to one that covers both ports.

A test should pin down three things. First, for the equal-port inputs already in use, the outputs are unchanged, including ValveBody, InsulCylinder, and the Output4 end at -0.19 for the 0.2 flange and 0.3 ValCenLineToBot example. Second, for unequal flanges, the body ends carry the port 1 and port 2 diameters respectively, and the Output4/Output5 boundary moves to -0.2175 in the example above. Third, a port 2 with a zero flange diameter is drawn at its pipe diameter rather than at zero.

@@ -1,9 +1,11 @@
 /*
  * Builds the 3D symbol of a butterfly valve from catalog parameters and port data, storing each
  * solid by name in either the physical or the insulation output collection. RunPDB3291 lays the
- * body along the X axis between the two ports at plus and minus half of FacetoFace. It stacks the
- * upper parts on positive Y around OffsetFrmValCen and the cap and cone on negative Y down to
- * ValCenLineToBot, then adds the nozzles and an operator. Each insulation solid reuses the end
+ * body along the X axis between the two ports at plus and minus half of FacetoFace, as a cylinder
+ * when both ports resolve to the same diameter and as a cone from the port 1 diameter to the
+ * port 2 diameter when they differ. It stacks the upper parts on positive Y around OffsetFrmValCen
+ * and the cap and cone on negative Y from the larger end radius down to ValCenLineToBot, then
+ * adds the nozzles and an operator. Each insulation solid reuses the end
  * points of its physical part and adds twice InsulationThickness to the diameter. The two
  * GetOutline overloads join a list of positions into one closed complex string of lines and arcs.
  */
@@ -50,17 +52,36 @@
                 UtilityFunctions.GetPipingPortData(1, pipeComponent, out dPipeDiameters[0], out dFlangeThicknesses[0], out dFlangeDiameters[0], out dCptOffsets[0], out dDepths[0]);
                 UtilityFunctions.GetPipingPortData(2, pipeComponent, out dPipeDiameters[1], out dFlangeThicknesses[1], out dFlangeDiameters[1], out dCptOffsets[1], out dDepths[1]);
 
-                // If port1's flange diameter is zero, then use the pipe diameter instead
-                if (UtilityFunctions.CompareDoubleEqualTo(dFlangeDiameters[0], 0.0))
-                    dFlangeDiameters[0] = dPipeDiameters[0];
+                // A port without a flange diameter is drawn at its pipe diameter instead. Both
+                // ports are resolved this way, because each end of the body is sized from its own
+                // port.
+                dFlangeDiameters[0] = GetPortBodyDiameter(dFlangeDiameters[0], dPipeDiameters[0]);
+                dFlangeDiameters[1] = GetPortBodyDiameter(dFlangeDiameters[1], dPipeDiameters[1]);
+
+                // The parts below the centre hang from the outer surface of the body, so they are
+                // measured from the larger of the two end radii. With equal ports this is the
+                // port 1 radius.
+                double bodyRadius = Math.Max(dFlangeDiameters[0], dFlangeDiameters[1]) / 2.0;
+                bool isReducingBody = !UtilityFunctions.CompareDoubleEqualTo(dFlangeDiameters[0], dFlangeDiameters[1]);
 
                 // The body runs from port 1 to port 2 along X and is centred on the origin; for
                 // example, FacetoFace 0.2 puts the ends at -0.1 and 0.1, the same points the
-                // nozzles use. The insulation cylinder shares these ends.
+                // nozzles use. When both ports resolve to the same diameter the body and its
+                // insulation are cylinders; when they differ they are cones that start at the
+                // port 1 diameter and end at the port 2 diameter, so each end meets its own
+                // nozzle. The insulation shares these ends in both cases.
                 Position position1 = new Position(-this.parFacetoFace / 2.0, 0, 0);
                 Position position2 = new Position(this.parFacetoFace / 2.0, 0, 0);
-                this.m_Physical.Outputs["ValveBody"] = Graphics3D.CreateCylinder(position1, position2, dFlangeDiameters[0], true);
-                this.m_Insulation.Outputs["InsulCylinder"] = Graphics3D.CreateCylinder(position1, position2, dFlangeDiameters[0] + (2 * this.parInsulationThickness), true);
+                if (isReducingBody)
+                {
+                    this.m_Physical.Outputs["ValveBody"] = Graphics3D.CreateCone(position1, position2, dFlangeDiameters[0], dFlangeDiameters[1], true);
+                    this.m_Insulation.Outputs["InsulCylinder"] = Graphics3D.CreateCone(position1, position2, dFlangeDiameters[0] + (2 * this.parInsulationThickness), dFlangeDiameters[1] + (2 * this.parInsulationThickness), true);
+                }
+                else
+                {
+                    this.m_Physical.Outputs["ValveBody"] = Graphics3D.CreateCylinder(position1, position2, dFlangeDiameters[0], true);
+                    this.m_Insulation.Outputs["InsulCylinder"] = Graphics3D.CreateCylinder(position1, position2, dFlangeDiameters[0] + (2 * this.parInsulationThickness), true);
+                }
 
                 // Output2 runs from OffsetFrmValCen on Y down to the valve centre, with a diameter
                 // of 0.7 times FacetoFace.
@@ -87,17 +108,18 @@
                 position2.Set(0.0, this.parOffsetFrmValCen - this.parB - this.parInsulationThickness, 0.0);
                 this.m_Insulation.Outputs["InsOutput3"] = Graphics3D.CreateCylinder(position1, position2, 1.5 * this.parFacetoFace + (2 * this.parInsulationThickness), true);
 
-                // The cap length is the distance from the body's outer radius down to
-                // ValCenLineToBot. For example, ValCenLineToBot 0.3 and flange diameter 0.2 give
-                // 0.2, so Output4 ends at -0.1 - 0.09 = -0.19. The cone Output5 then narrows from
-                // 0.4 to 0.3 times FacetoFace between -0.19 and -0.3.
-                double capLength = this.parValCenLineToBot - dFlangeDiameters[0] / 2; // Valve cap length
+                // The cap length is the distance from the body's larger end radius down to
+                // ValCenLineToBot. For example, ValCenLineToBot 0.3 and both flange diameters 0.2
+                // give 0.2, so Output4 ends at -0.1 - 0.09 = -0.19. The cone Output5 then narrows
+                // from 0.4 to 0.3 times FacetoFace between -0.19 and -0.3. With flanges of 0.2 and
+                // 0.3 the radius is 0.15, the cap length 0.15 and Output4 ends at -0.2175.
+                double capLength = this.parValCenLineToBot - bodyRadius; // Valve cap length
 
                 position1.Set(0.0, 0.0, 0.0);
-                position2.Set(0.0, -(dFlangeDiameters[0] / 2) - (0.45 * capLength), 0.0);
+                position2.Set(0.0, -bodyRadius - (0.45 * capLength), 0.0);
                 this.m_Physical.Outputs["Output4"] = Graphics3D.CreateCylinder(position1, position2, 0.8 * this.parFacetoFace, true);
 
-                position1.Set(0.0, -(dFlangeDiameters[0] / 2) - (0.45 * capLength), 0.0);
+                position1.Set(0.0, -bodyRadius - (0.45 * capLength), 0.0);
                 position2.Set(0.0, -(this.parValCenLineToBot), 0.0);
                 this.m_Physical.Outputs["Output5"] = Graphics3D.CreateCone(position1, position2, 0.4 * this.parFacetoFace, 0.3 * this.parFacetoFace, true);
 
@@ -206,5 +228,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the diameter at which the valve body is drawn at a port.
+        /// </summary>
+        /// <param name="flangeDiameter">flange diameter of the port.</param>
+        /// <param name="pipeDiameter">pipe diameter of the port.</param>
+        /// <returns>The flange diameter, or the pipe diameter when the flange diameter is zero.</returns>
+        private static double GetPortBodyDiameter(double flangeDiameter, double pipeDiameter)
+        {
+            if (UtilityFunctions.CompareDoubleEqualTo(flangeDiameter, 0.0))
+                return pipeDiameter;
+
+            return flangeDiameter;
+        }
     }
 }
